The login control's Initialize method takes a rememberUser flag and a defaultTenant value, but it ignores both. The tenant and user name saved in the registry are always filled in, and every successful login saves the user name again. A host cannot stop the control from remembering who signed in. It also cannot suggest a tenant on a machine where nobody has logged in yet. The control should respect both settings. When remembering is off, the user name should be neither shown nor kept, and any saved one should be forgotten. When no tenant is saved, the default tenant should appear.

Initialize stores the data layer and the registry key and sets the application label and picture. It then opens the key under the current user. If the key exists, it copies the "Tenant" and "UserName" values into the two text boxes. The parameters rememberUser, defaultTenant, exeName and showRegister are accepted and never read. After a successful check in Login, the method always creates the key and writes both values. So whatever rememberUser says, the control behaves as if it were true. Whatever defaultTenant says, an empty registry leaves the tenant box untouched.

The cause is simple. The flags never reach any field, so neither the loading path nor the saving path can consult them. I keep both values in fields next to registryKey, and I move loading and saving into two private methods that read those fields. The registry reads and writes then sit together and follow one rule. Initialize becomes a short sequence: store, set the label and picture, load. The registry block in the middle of Login becomes a single call.

I have to decide what "remember user" covers. The name says user, and a tenant is usually shared by everyone on a machine and is not personal. So I keep saving and restoring the tenant in every case. Only the user name depends on the flag. When the flag is off, saving does more than skip the "UserName" value. It deletes that value with throwOnMissingValue set to false. Otherwise a name stored while remembering was on would stay on disk indefinitely, and turning the option off would have no effect for someone who had already logged in. Passing false means the call is harmless when the value is already gone.

On loading, I read both values as before into locals. If the tenant comes back empty, either because the key is missing or because the value is, I use defaultTenant. The user name goes into its box only when rememberUser is set, and otherwise the box is cleared. A null defaultTenant becomes an empty string in Initialize, so later code never meets a null.

I considered putting the flag checks inline in Initialize and Login and keeping the present shape. I rejected that. The two places would each need to know the key's value names and the same rule about when the user name counts, and they could drift apart. Keeping the names "Tenant" and "UserName" unchanged matters more. Existing machines already hold those values, and other tools probably read the same key. So I change no stored format, only when the user name is written or removed.

The fields get defaults that reproduce today's behaviour: rememberUser starts as true and defaultTenant as an empty string. Initialize sets both anyway. Login already depends on the data layer and key that Initialize supplies, so this only matters for robustness, but it means no path silently stops saving.

The one caller passes true for rememberUser and an empty string for the default tenant. For it, results stay the same: saved values are restored, both are written after a successful login, and an empty tenant falls back to an empty string. There is one small difference. When the key does not exist, the boxes are now set explicitly to empty strings instead of being left alone. They are probably empty at that point anyway. The caller then calls LoginBackground, which overwrites all three boxes and calls Login. Login in turn calls the saving method, so a background login follows the same remember rule as a click. The test helper that finds the inner UniformLoginUserControl through Controls keeps working, because the control tree and the public field are not touched.

Here are two examples. Say the registry holds Tenant "t01" and UserName "u01", and a host passes rememberUser false and defaultTenant "demo". Today the boxes show "t01" and "u01", and a successful login writes both back. After the change the tenant box shows "t01" and the user box is empty. After a successful login, "Tenant" is written and "UserName" is deleted from the key, so the next start also shows an empty user name. Second, on a fresh machine with no key and defaultTenant "demo", today the tenant box stays empty. After the change it shows "demo". A login that succeeds with it saves "demo" as the tenant.

Edge cases. A saved tenant that is an empty string is treated as absent, so the default applies. That seems right, because an empty tenant can never pass the check at the top of Login. The default does not replace a non-empty saved tenant, since the last real choice should win. If remembering is off and the key does not exist yet, CreateSubKey makes it and DeleteValue finds nothing to remove, which is why its second argument must be false. The failure paths in Login are unchanged. Empty fields, a rejected password and a WebException each return before the saving method runs, so a failed attempt never deletes a remembered name. The messages, the log call and the LoginSuccess event keep their current order.

I leave exeName and showRegister alone. They are not part of this request, and nothing in the control offers a register action or uses an executable name today. The class summary and the Initialize summary both describe the old unconditional remembering, so I rewrite them to say what the control now does with the tenant and the user name.

A test should pin down four things. First, with rememberUser false, Initialize leaves the user name box empty even when a name is saved, and a successful LoginBackground removes "UserName" from the key while writing "Tenant". Second, with no key, the tenant box shows defaultTenant. Third, with rememberUser true, both values round-trip as before. Fourth, a failed login with remembering off leaves an existing saved name in place. Each test should use a throwaway registry key under the current user and delete it afterwards so runs stay independent.

@@ -8,8 +8,9 @@
 namespace Velnera.Common
 {
 	/// <summary>
-	/// Signs an account in to the SCM service through its DataLayer2, and remembers the tenant and
-	/// user name under the registry key it is given.
+	/// Signs an account in to the SCM service through its DataLayer2, and remembers the tenant under
+	/// the registry key it is given. The user name is remembered there too unless the host turns
+	/// remembering off, in which case any saved user name is forgotten at the next login.
 	/// </summary>
 	public class LoginUserControl2 : UserControl
 	{
@@ -20,6 +21,10 @@
 		private DataLayer2 dataLayer;
 
 		private string registryKey;
+
+		private bool rememberUser = true;
+
+		private string defaultTenant = "";
 
 		public event EventHandler LoginSuccess;
 
@@ -32,23 +37,19 @@
 		}
 
 		/// <summary>
-		/// Keeps the data layer and key, shows the application, and fills the tenant and user name
-		/// saved at the last login.
+		/// Keeps the data layer and key and shows the application. Fills the tenant saved at the last
+		/// login, or the default tenant when none is saved, and fills the saved user name only when
+		/// rememberUser is set.
 		/// </summary>
 		public void Initialize(DataLayer2 dataLayer, string registryKey, bool rememberUser, string defaultTenant, string exeName, string appName, string version, Image appImage, bool showRegister)
 		{
 			this.dataLayer = dataLayer;
 			this.registryKey = registryKey;
+			this.rememberUser = rememberUser;
+			this.defaultTenant = defaultTenant ?? "";
 			this.uniformLoginUserControl1.labelApp.Text = appName + " " + version;
 			this.uniformLoginUserControl1.pictureBoxApp.Image = appImage;
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryKey))
-			{
-				if (key != null)
-				{
-					this.uniformLoginUserControl1.textBoxTenant.Text = (string)key.GetValue("Tenant", "");
-					this.uniformLoginUserControl1.textBoxUserName.Text = (string)key.GetValue("UserName", "");
-				}
-			}
+			this.LoadSavedLogin();
 		}
 
 		/// <summary>
@@ -86,16 +87,55 @@
 				view.labelMessage.Text = "无法连接SCM服务，请稍后再试";
 				return;
 			}
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.registryKey))
-			{
-				key.SetValue("Tenant", tenantName);
-				key.SetValue("UserName", userName);
-			}
+			this.SaveLogin(tenantName, userName);
 			view.labelMessage.Text = "";
 			if (this.LoginSuccess != null)
 			{
 				this.LoginSuccess(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Fills the tenant and, when remembering is on, the user name from the registry key; an
+		/// empty or missing tenant falls back to the default tenant.
+		/// </summary>
+		private void LoadSavedLogin()
+		{
+			string tenantName = "";
+			string userName = "";
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(this.registryKey))
+			{
+				if (key != null)
+				{
+					tenantName = (string)key.GetValue("Tenant", "");
+					userName = (string)key.GetValue("UserName", "");
+				}
+			}
+			if (tenantName.Length == 0)
+			{
+				tenantName = this.defaultTenant;
+			}
+			this.uniformLoginUserControl1.textBoxTenant.Text = tenantName;
+			this.uniformLoginUserControl1.textBoxUserName.Text = this.rememberUser ? userName : "";
+		}
+
+		/// <summary>
+		/// Saves the tenant, and saves the user name when remembering is on or forgets it otherwise.
+		/// </summary>
+		private void SaveLogin(string tenantName, string userName)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.registryKey))
+			{
+				key.SetValue("Tenant", tenantName);
+				if (this.rememberUser)
+				{
+					key.SetValue("UserName", userName);
+				}
+				else
+				{
+					key.DeleteValue("UserName", false);
+				}
+			}
+		}
 	}
 }
